The pixel operations of the RGBA byte surface are all or nothing. Clear, AdjustAlpha, ConvertFromRgba and ConvertFromBgra always run over the whole buffer, so code that repaints or converts one part of a surface disturbs the rest. Each of them should also accept a rectangle (x, y, width, height) in the surface's own coordinates and change only the pixels inside it. Parts of the rectangle outside the surface should be ignored. CreateCompatibleSurface should follow the same rule: today a rectangle that sticks out throws or picks up pixels from neighbouring rows, and those pixels should come out transparent. Whole-surface calls must behave as before.

The surface has a position as well as a size: its bounds start at X1, Y1, and CreateCompatibleSurface already takes its rectangle in those coordinates. The operations that change pixels know nothing of this. Clear, AdjustAlpha and ConvertFromBgra each run a loop from 0 to bitmap.Length in steps of four, and ConvertFromRgba does the same with its pixel variable. There is no way to say "only this part".

That matters because some of these operations cannot simply be run over everything again. AdjustAlpha multiplies what is already there: by the formula in its comment, 255 with an alpha of 128 becomes 128, and a second pass makes that 64. ConvertFromBgra swaps two channels, so a second pass undoes the first. When one part of a surface receives new data, running either operation over the whole buffer damages the pixels that were already right.

The second weakness sits in CreateCompatibleSurface. Its copy loop computes a flat index from the row and column and copies width * 4 bytes for every requested row, and its own comment admits that the rectangle has to fit inside the bounds. Nothing enforces that. Depending on which side sticks out, the result is an exception or, worse, a quiet copy of the wrong pixels.

Take a 4 by 4 surface whose bounds start at (10, 20), and ask for a copy at x 12, y 20, width 4, height 2. For the first row the present index is (0 * 4 + 2) * 4, which is 8, and 16 bytes are copied from there. Bytes 8 to 15 are the last two pixels of the first row, but bytes 16 to 23 are the first two pixels of the second row. They land in the copy as if they lay to the right of the surface.

With the overlap worked out first, the same request gives a left edge of 12 and a right edge of 14, so two columns are copied per row. The first row takes 8 bytes from offset 8 to offset 0 of the new surface, and the second takes 8 bytes from offset 24 to offset 16. The two columns on the right keep the zero bytes of a freshly allocated array, which in this layout means fully transparent. If the request starts at x 9 instead, today's index is -4 and Array.Copy throws; afterwards three columns are copied, starting at offset 4 of the copy.

So both needs come down to one question: which pixels of a rectangle does this surface own? I want to answer it in one place. ClipToBounds narrows a rectangle to its overlap with the bounds and reports whether anything is left, and GetPixelOffset turns a system coordinate into a buffer offset. CreateCompatibleSurface uses both directly. Calling GetPixelOffset on the new surface as well means the destination offset follows from that surface's own bounds, with no separate arithmetic for a shifted start.

For the four pixel operations I move each loop body into a private method that works on a range of the buffer, given as a start and an end offset. The existing parameterless or colour-only method calls it with 0 and bitmap.Length, and the rectangle version calls it once per row through ProcessRows. The per-pixel arithmetic then exists only once per operation, so a partial conversion cannot drift away from the full one.

The obvious alternative is to let the whole-surface methods call the rectangle versions with the bounds. I decide against it because the two are not always equal. The present loops cover the whole array, whatever its length, while the bounds cover Width * Height * 4 bytes. If a surface ever holds a longer array than it needs, routing the old methods through the bounds would leave the tail untouched, and other code probably has never had to think about that. Keeping 0 to bitmap.Length preserves what those calls do today, byte for byte.

Another route is to let callers copy a piece out with CreateCompatibleSurface, process it and put it back. That costs an extra buffer and two copies for what is an in-place operation, and it would still need a way to write the piece back. Row ranges over the existing buffer are simpler. The price is one delegate call per row, which is small next to the work inside a row, and Action comes from the System namespace that the file already imports.

As an example of the new behaviour, clearing the rectangle at (11, 21) of size 2 by 2 on that same 4 by 4 surface touches bytes 20 to 27 and 36 to 43. Those are the four middle pixels on the second and third rows. The existing Clear writes all 64 bytes, and it still does.

A rectangle can also miss the surface entirely or have a zero or negative size. In those cases ClipToBounds leaves nothing and the operation returns without touching the buffer. I choose silence over an exception because the natural use is a tile or a dirty area that may hang over the edge of a page, and every caller would otherwise repeat the same clipping. The right and bottom edges are computed as long, so a very large width used to mean "everything to the right" does not overflow into a negative edge.

ConvertFromRgba needs one more bit of care. The full version returns early when NavigateLine is off, since the data then needs no work. The rectangle version must test the same flag, or a partial call would alter pixels that a full call leaves alone. ConvertFromBgra has no such test in its present body, so its rectangle version has none either.

Compatibility looks comfortable. The new methods share names with the existing ones but differ in the number of arguments, so no present call can bind differently. A sibling surface creates this class from a position and a size, and the base class reads its Bitmap; neither the constructor nor the buffer layout changes. For CreateCompatibleSurface, a rectangle that fits inside the bounds clips to itself and gives the same source offsets, destination offsets and lengths as now.

Tests should use a surface that does not start at (0, 0), because a forgotten X1 or Y1 goes unnoticed at the origin. For each operation I would check that the pixels inside the rectangle match a full run and that every pixel outside is unchanged. For the copy, I would pin down a rectangle hanging over each of the four edges, one that misses completely, and one that fits exactly. A ConvertFromRgba case with NavigateLine off should show that nothing moves.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a 32bit per pixel (RGBA) surface, with 4 channels (Red, Green, Blue, Alpha) of 8 bits per pixel.
     /// </summary>
+    /// <remarks>
+    /// Operations which take a rectangle expect it in system coordinates, the same as Bounds uses.
+    /// The part of the rectangle which lies outside of Bounds is ignored.
+    /// </remarks>
     public class PdfRgbaByteRenderingSurface : PdfByteRenderingSurface
     {
         /// <summary>
@@ -68,6 +72,35 @@
                 return;
             }
 
+            BlendRangeOntoWhite(0, bitmap.Length);
+        }
+
+        /// <summary>
+        /// Converts only the specified rectangle of this surface, other pixels are left untouched.
+        /// </summary>
+        /// <param name="x">The x coordinate of the rectangle.</param>
+        /// <param name="y">The y coordinate of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConvertFromRgba(int x, int y, int width, int height)
+        {
+            // The same rule as for the whole surface: no conversion when the flag is off.
+            if (!NavigateLine)
+            {
+                return;
+            }
+
+            ProcessRows(x, y, width, height, BlendRangeOntoWhite);
+        }
+
+        /// <summary>
+        /// Blends the pixels of the buffer range onto white and makes them opaque.
+        /// </summary>
+        /// <param name="start">The offset of the first byte of the first pixel.</param>
+        /// <param name="end">The offset after the last byte of the last pixel.</param>
+        private void BlendRangeOntoWhite(int start, int end)
+        {
             byte r;
             byte g;
             byte b;
@@ -75,7 +108,7 @@
 
             int topX;
 
-            for (int pixel = 0; pixel < bitmap.Length; pixel += 4)
+            for (int pixel = start; pixel < end; pixel += 4)
             {
                 a = bitmap[pixel + 3];
 
@@ -138,6 +171,9 @@
         /// <param name="height">The height of the rectangle.</param>
         /// <param name="copyData">If you want to include copy of image data to newly created surface.</param>
         /// <returns>The PdfRenderingSurface which contains copied data.</returns>
+        /// <remarks>
+        /// The rectangle may stick out of this surface, pixels without a source stay transparent.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -145,11 +181,19 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
+                int left = x;
+                int top = y;
+                int columns = width;
+                int rows = height;
+
+                // Only the overlap of the rectangle and this surface has data to copy.
+                if (ClipToBounds(ref left, ref top, ref columns, ref rows))
                 {
-                    // Row offset (y - Y1 + i) * Width plus column (x - X1), times 4 bytes. The
-                    // rectangle has to fit inside these bounds.
-                    Array.Copy(bitmap, (((y - Bounds.Y1) + i) * Width + (x - Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
+                    for (int i = 0; i < rows; i++)
+                    {
+                        // Each surface finds the same pixel by its own bounds.
+                        Array.Copy(bitmap, GetPixelOffset(left, top + i), surface.bitmap, surface.GetPixelOffset(left, top + i), columns * 4);
+                    }
                 }
             }
 
@@ -166,7 +210,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            ClearRange(0, bitmap.Length, r, g, b, a);
+        }
+
+        /// <summary>
+        /// Clears only the specified rectangle of the drawing surface (using provided color).
+        /// </summary>
+        /// <param name="x">The x coordinate of the rectangle.</param>
+        /// <param name="y">The y coordinate of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="r">Red channel value.</param>
+        /// <param name="g">Green channel value.</param>
+        /// <param name="b">Blue channel value.</param>
+        /// <param name="a">Additional channel value. 0 - transparent, 255 - opaque.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Clear(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+        {
+            ProcessRows(x, y, width, height, (start, end) => ClearRange(start, end, r, g, b, a));
+        }
+
+        /// <summary>
+        /// Fills the pixels of the buffer range with the provided color.
+        /// </summary>
+        private void ClearRange(int start, int end, byte r, byte g, byte b, byte a)
+        {
+            for (int i = start; i < end; i += 4)
             {
                 bitmap[i] = r;
                 bitmap[i + 1] = g;
@@ -193,7 +262,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            AdjustAlphaRange(0, bitmap.Length, alpha);
+        }
+
+        /// <summary>
+        /// Adjusts the alpha channel only inside the specified rectangle of the surface.
+        /// </summary>
+        /// <param name="x">The x coordinate of the rectangle.</param>
+        /// <param name="y">The y coordinate of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="alpha">The alpha value.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AdjustAlpha(int x, int y, int width, int height, byte alpha)
+        {
+            ProcessRows(x, y, width, height, (start, end) => AdjustAlphaRange(start, end, alpha));
+        }
+
+        /// <summary>
+        /// Scales the alpha channel of the pixels of the buffer range.
+        /// </summary>
+        private void AdjustAlphaRange(int start, int end, byte alpha)
+        {
+            for (int i = start; i < end; i += 4)
             {
                 // Scales alpha by alpha/256, rounding up by 255/256. For example 255 and 128 give
                 // (255 + 32640) >> 8 = 128, and 0 stays 0.
@@ -206,13 +297,80 @@
         /// </summary>
         public override void ConvertFromBgra()
         {
+            SwapRedBlueRange(0, bitmap.Length);
+        }
+
+        /// <summary>
+        /// Swaps bytes 0 and 2 only for pixels inside the specified rectangle.
+        /// </summary>
+        /// <param name="x">The x coordinate of the rectangle.</param>
+        /// <param name="y">The y coordinate of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConvertFromBgra(int x, int y, int width, int height)
+        {
+            ProcessRows(x, y, width, height, SwapRedBlueRange);
+        }
+
+        /// <summary>
+        /// Swaps bytes 0 and 2 of each pixel of the buffer range.
+        /// </summary>
+        private void SwapRedBlueRange(int start, int end)
+        {
             byte r;
-            for (int i = 0; i < bitmap.Length; i += 4)
+            for (int i = start; i < end; i += 4)
             {
                 r = bitmap[i];
                 bitmap[i] = bitmap[i + 2];
                 bitmap[i + 2] = r;
             }
+        }
+
+        /// <summary>
+        /// Calls the action with start and end buffer offsets for each row of the rectangle.
+        /// </summary>
+        private void ProcessRows(int x, int y, int width, int height, Action<int, int> processRange)
+        {
+            if (!ClipToBounds(ref x, ref y, ref width, ref height))
+            {
+                return;
+            }
+
+            for (int i = 0; i < height; i++)
+            {
+                int start = GetPixelOffset(x, y + i);
+                processRange(start, start + width * 4);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rectangle to its overlap with this surface.
+        /// </summary>
+        /// <returns>False when there is no overlap.</returns>
+        private bool ClipToBounds(ref int x, ref int y, ref int width, ref int height)
+        {
+            int left = Math.Max(x, Bounds.X1);
+            int top = Math.Max(y, Bounds.Y1);
+
+            // The far edges are long, so a huge width or height does not overflow.
+            long right = Math.Min((long)x + width, (long)Bounds.X1 + Width);
+            long bottom = Math.Min((long)y + height, (long)Bounds.Y1 + Height);
+
+            x = left;
+            y = top;
+            width = (int)Math.Max(0, right - left);
+            height = (int)Math.Max(0, bottom - top);
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Gets the buffer offset of the pixel given in system coordinates.
+        /// </summary>
+        private int GetPixelOffset(int x, int y)
+        {
+            return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 4;
         }
 
         internal override bool FindPlugin(int width, int height)
